When the write log replay for a process throws, the process is forgotten at once, so its logged writes wait until that process happens to close another write stream. If it never does, a brief failure leaves them unreplayed. A failed replay should be tried again by itself, with growing waits and a limited number of attempts, and giving up should be recorded in the log. Closing the last write stream again should start afresh with the usual five-second delay. A close that happens while a replay is running must still get its own replay, and one close must not start overlapping replays.

The replay timer in Init walks ProcesssFilesDisposed, which holds a timestamp for each process whose write streams have all closed. When the open count is zero or below and more than 5000 time units have passed since that timestamp, it calls DokanWritelog.ParseWritelogRedo for the process. An exception from that call is caught and logged, and then control falls through to the TryRemove after the catch. Success and failure end identically: the process is gone from the map.

That is the gap. The only thing that puts the process back is DecreaseFileOpenCounter reaching zero again, which takes another write stream being opened and closed under the same process id. A program that saves one document and exits never does that. Whatever made the replay throw may have lasted a second, yet the writes recorded for that process get no second chance from this timer.

The order of the steps causes a second, quieter problem. The entry stays in the map for the whole replay and is removed only afterwards, by key alone. If the process opens and closes another write stream during the replay, DecreaseFileOpenCounter overwrites the timestamp, and the removal then throws away that newer one. And since the timer fires every 5 seconds without waiting for an earlier callback, a replay that outlasts the interval can be started a second time from the same entry.

The simplest remedy would be to move the TryRemove into the success path and leave the entry in place on failure. I reject that, because the old timestamp is already past its delay: a replay that always throws would run on every tick, forever. It would also do nothing for the close that arrives mid-replay. A loop with sleeps inside the callback is no better, since one failing process would hold up the others in that pass.

So I want the entry to be taken before the replay starts and put back only if the replay throws. TryTakeReplay makes the decision and the removal in one step. Once it returns true, the map no longer holds that close, so a later tick cannot pick it up again, and anything found in the map afterwards comes from a newer close or from a scheduled retry. The conditions are the ones used today: openCount at zero or below, and strictly more than the delay.

The wait grows with the number of failures, which live in a second map, ProcesssReplayFailures. With no failures the delay stays at 5000, so a first replay becomes due exactly as it does now. Each failure doubles it: 10000, 20000, 40000, 80000, 160000. The next step would be 320000, so the limit of 300000 applies from the sixth failure onward. I allow eight attempts altogether, which makes the required waits add up to 915000, roughly a quarter of an hour. That seems long enough for a passing outage and short enough not to nag about a log that can never be replayed.

Take a process whose last write stream closes at 1000000, with ticks at 1004000, 1009000 and so on. At 1004000 the difference is 4000, so nothing happens under either behaviour. At 1009000 it is 9000 and the replay runs. Suppose it throws at 1009200. Today the entry is removed and every later tick finds nothing for that process.

With the new behaviour the failure is counted as 1 and the entry returns with the time 1009200, now needing more than 10000. The ticks at 1014000 and 1019000 see differences of 4800 and 9800 and pass over it. The tick at 1024000 sees 14800 and replays again. If that succeeds, the failure count is dropped and nothing remains in either map for the process.

For the mid-replay close, let the replay run from 1009000 to 1012000 while the process closes another write stream at 1010000. Today the entry is overwritten with 1010000 and then removed at 1012000, so that close never triggers a replay. With the entry taken up front, the close puts 1010000 into an empty slot, and the tick at 1019000 acts on it with a difference of 9000.

If that first replay fails instead, ScheduleReplayRetry finds an entry already present and leaves it alone. The newer close will replay the log anyway, and its five-second wait should not be replaced by a longer one. For the same reason DecreaseFileOpenCounter clears the failure count whenever it records a completion: new activity means a fresh set of attempts. A process that reopens a write stream while a retry is pending is simply held back by the open count, as it is today.

One overlap remains possible. If a newer close is itself being replayed while an older, slow replay fails, the failure can queue one more replay than strictly needed. I accept that, because the alternative is tracking running replays per process, and a replay with nothing left to do should probably be harmless. All three helpers take the lock on ProcesssOpenFileCounter, which the counter methods probably hold as well, and C# locks are reentrant, so calling GetFileOpenCounter inside it is safe. The replay itself runs outside the lock.

Putting an entry back during the foreach is fine, because ConcurrentDictionary permits changes while it is being enumerated. The same pass might meet the reinserted process again, but its timestamp is fresh and its delay has not elapsed, so it is skipped. The loop also no longer relies on the value it enumerated: TryTakeReplay reads the current timestamp, so a close recorded a moment earlier is respected.

Two things about ParseWritelogRedo still have to be checked. A retry is only useful if the log survives a replay that throws, and only failures that surface as exceptions reach the catch. The existing catch suggests that exceptions do get out. Running it twice for one process is already possible today, whenever the process closes its write streams again, so repetition is probably tolerated.

A test should pin the delay for zero, one, five, six and seven failures, which is 5000, 10000, 160000, 300000 and 300000, and that the eighth failure leaves nothing in either map. It should also show that a close during a running replay survives both outcomes of that replay, and that a close after several failures goes back to the 5000 wait. Init keeps its signature, so the call in DokanCtrl is unaffected, and the maps involved are private. What can be noticed from outside is extra replay attempts after a failure and two new log messages, one for a scheduled retry and one for giving up.

@@ -4,7 +4,8 @@
  * applies the process access policy, downloads the file into the cache when it is missing and
  * opens a FileStream on it. Streams opened with write access raise a per-process counter that
  * Close lowers, and the time the counter reaches zero is recorded. Init starts two timers: one
- * replays the write log of processes whose write streams have stayed closed, and one closes
+ * replays the write log of processes whose write streams have stayed closed, trying a failed
+ * replay again a limited number of times after growing waits, and one closes
  * registered streams that are dead, idle or orphaned.
  */
 using DokanNet;
@@ -102,6 +103,20 @@
         // 特别注意：
         //    一个进程可能同时打开多个文件，因此统计每个进程以写方式打开的文件数量，
         //    当进程的文件全部关闭并延迟5秒后，异步触发该进程的写操作日志回放
+        //    回放失败时进程会重新放回ProcesssFilesDisposed，此时记录的是失败时间，等待更长时间后重试
+
+        /// <summary>
+        /// Failed replays per process since its last write stream closed. Like
+        /// ProcesssFilesDisposed it is changed only under the lock on ProcesssOpenFileCounter.
+        /// </summary>
+        private static ConcurrentDictionary<Int32, Int32> ProcesssReplayFailures = new ConcurrentDictionary<int, int>();
+
+        // 首次回放的延迟时间，5秒
+        private const long ReplayDelay = 5000L;
+        // 重试延迟时间上限，5分钟
+        private const long ReplayDelayLimit = 300000L;
+        // 回放最多尝试次数，包含首次回放
+        private const int MaxReplayAttempts = 8;
 
         // 流句柄集合
         private static Dictionary<SafeFileHandle, DokanNetStream> StreamHandlers = new Dictionary<SafeFileHandle, DokanNetStream>();
@@ -178,7 +193,97 @@
                     // 记下进程完结时间
                     Print("计数器完结");
                     ProcesssFilesDisposed.AddOrUpdate(processId, KTimeTools.GetUnixTime(), (key, value) => KTimeTools.GetUnixTime());
-                }
+                    // Failures before this close no longer count, so the next replay waits only
+                    // the initial delay and has all its attempts again.
+                    ForgetReplayFailures(processId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算回放前需要等待的时间，每失败一次加倍，直到上限
+        /// </summary>
+        /// <param name="failures">已失败次数</param>
+        /// <returns></returns>
+        static long GetReplayDelay(int failures)
+        {
+            // Example: 0 failures give 5000, 1 gives 10000, 5 give 160000, 6 or more give 300000.
+            long delay = ReplayDelay;
+            for (int i = 0; i < failures && delay < ReplayDelayLimit; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, ReplayDelayLimit);
+        }
+
+        /// <summary>
+        /// 取出到期的回放任务，取出后由调用者负责回放
+        /// </summary>
+        /// <param name="processId">进程id</param>
+        /// <returns>true：已取出，需要回放；false：未到期或者仍有文件打开</returns>
+        static bool TryTakeReplay(int processId)
+        {
+            lock (ProcesssOpenFileCounter)
+            {
+                long waitStart;
+                // Another timer callback may have taken the entry already.
+                if (!ProcesssFilesDisposed.TryGetValue(processId, out waitStart))
+                {
+                    return false;
+                }
+                int failures = 0;
+                ProcesssReplayFailures.TryGetValue(processId, out failures);
+                // A process that opened a new write stream after its timestamp has a count above
+                // zero and is skipped until the count drops again.
+                int openCount = GetFileOpenCounter(processId);
+                // The delay is measured in the units KTimeTools.GetUnixTime returns, unlike
+                // LastAccessUnixTime, which uses GetUnixTimeSeconds.
+                if (openCount <= 0 && KTimeTools.GetUnixTime() - waitStart > GetReplayDelay(failures))
+                {
+                    // Removing the entry before the replay keeps a close that happens during the
+                    // replay, because that close adds a new entry.
+                    return ProcesssFilesDisposed.TryRemove(processId, out waitStart);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 回放失败后安排重试，超过最多尝试次数则放弃
+        /// </summary>
+        /// <param name="processId">进程id</param>
+        static void ScheduleReplayRetry(int processId)
+        {
+            lock (ProcesssOpenFileCounter)
+            {
+                // The process closed its write streams again during the replay; that entry
+                // already leads to a new replay.
+                if (ProcesssFilesDisposed.ContainsKey(processId))
+                {
+                    return;
+                }
+                int failures = ProcesssReplayFailures.AddOrUpdate(processId, 1, (key, value) => value + 1);
+                if (failures >= MaxReplayAttempts)
+                {
+                    ForgetReplayFailures(processId);
+                    KLogs.info("写操作日志回放多次失败，放弃重试", processId, failures);
+                    return;
+                }
+                ProcesssFilesDisposed[processId] = KTimeTools.GetUnixTime();
+                KLogs.info("写操作日志回放失败，等待重试", processId, failures, GetReplayDelay(failures));
+            }
+        }
+
+        /// <summary>
+        /// 清除进程的回放失败次数
+        /// </summary>
+        /// <param name="processId">进程id</param>
+        static void ForgetReplayFailures(int processId)
+        {
+            lock (ProcesssOpenFileCounter)
+            {
+                int failures;
+                ProcesssReplayFailures.TryRemove(processId, out failures);
             }
         }
 
@@ -193,36 +298,29 @@
             daeimonTimer.Interval = (int)TimeSpan.FromMinutes(10).TotalMilliseconds; //每隔10分钟检测一次
             daeimonTimer.Enabled = true;
             var replayTimer = new System.Timers.Timer();
-            // Walks processes whose write streams all closed; ConcurrentDictionary allows the
-            // TryRemove below during this foreach.
+            // Walks processes whose write streams all closed; ConcurrentDictionary allows entries
+            // to be taken out and put back for a retry during this foreach.
             replayTimer.Elapsed += (source, e) =>
             {
                 // 根据已释放的文件对象触发写操作错误日志
                 foreach (KeyValuePair<int, long> disposedProcess in ProcesssFilesDisposed)
                 {
-                    // A process that opened a new write stream after its timestamp has a count
-                    // above zero and is skipped until the count drops again.
-                    int openCount = GetFileOpenCounter(disposedProcess.Key);
-                    long delay = 5000;// 延迟5秒
-                    // The delay is measured in the units KTimeTools.GetUnixTime returns, unlike
-                    // LastAccessUnixTime, which uses GetUnixTimeSeconds.
-                    if (openCount <= 0 && KTimeTools.GetUnixTime() - disposedProcess.Value > delay)
+                    // 到期的进程先取出再回放，避免同一次关闭被重复回放
+                    if (TryTakeReplay(disposedProcess.Key))
                     {
                         DokanWritelog.GetLogger().kinfo("文件流触发写操作日志回放");
                         try
                         {
                             DokanWritelog.ParseWritelogRedo(disposedProcess.Key.ToString());
+                            ForgetReplayFailures(disposedProcess.Key);
                         }
                         catch (Exception ex)
                         {
                             KLogs.error(ex);
-                        }
-                        // 释放进程对象
-                        long disposedTime;
-                        // The entry is removed whether or not the replay threw, so this timer does
-                        // not retry a failed replay; the process returns only when its count
-                        // reaches zero again.
-                        ProcesssFilesDisposed.TryRemove(disposedProcess.Key,out disposedTime);
+                            // The process goes back into the map with a longer wait, until its
+                            // attempts are used up.
+                            ScheduleReplayRetry(disposedProcess.Key);
+                        }
                     }
                 }
             };
